In the portfolio hotlink window, every new selection also moves the map: it highlights the matching polygon and zooms to it, with no choice. Someone comparing neighbouring polygons loses their view on each click. And once they pan away from the selected row, nothing offers a direct way back. From the ranked grid, users should be able to send the map back to the selected row whenever they want, and to stop the map from zooming on each selection while keeping the highlight. A newly opened window should still zoom on selection as it does today.

The map follows the selection in one place, OnSelectedRowChanged. It asks the view model for the selected OID, wraps it in an array, and inside one try block calls MapView.SelectByFids and then MapView.ZoomToFids. Highlighting and moving the view are therefore tied together: whatever raises SelectedRowChanged with an int OID gets both. No condition sits between the two calls, and nothing around them lets the user say that only the highlight is wanted.

That coupling hurts in two opposite situations. When someone is reading a cluster of polygons at a chosen scale, each selection throws that scale away, including a selection that came from clicking the map itself, because OnMapFeatureClicked assigns _vm.SelectedRow and that probably raises the same event. When someone has panned away and wants to return, the zoom is only a side effect of a change. Selecting the row that is already selected probably changes nothing, so they have to pick another row and come back.

Both needs concern the same call, so I treat them as one feature: zooming becomes something the user controls. There is an on-demand zoom to the current selection, and a switch for the automatic one. Offering only the switch would leave people stranded after turning it off, since a highlighted polygon outside the view would be hard to find. Offering only the on-demand zoom would not stop the view from jumping.

For the surface, I use a context menu on RankedGrid, built in code, plus a double-click on a row. Keyboard shortcuts would be cheaper still, but nobody would discover them, and a switch without a visible state is confusing. A checkable menu item shows its own state. The menu's zoom entry carries a "Double-click" gesture text, so the faster route is advertised where people look. The window also stays self-contained, with no new view model members.

The switch lives in the menu item itself. _zoomOnSelectItem starts with IsChecked set to true, and OnSelectedRowChanged reads that property directly. A separate bool would need handlers to keep it in step with the tick, and the two could drift apart. Both items are created in field initialisers, so they exist before the constructor subscribes to anything and an early SelectedRowChanged cannot meet a null field. The choice lasts as long as the window. I do not store it, because saving it means settings that this window does not own.

A concrete case is a selected row whose OID is 42. At present the handler calls SelectByFids with 42 and then ZoomToFids with 42, always. With the switch ticked, which is how the window opens, the same two calls happen in the same order. With it unticked, only SelectByFids with 42 runs, so the polygon lights up and the extent stays where the user put it. If the user then double-clicks that row, ZoomToFids receives 42 on its own, whatever the switch says.

The other case is no usable OID. The handler returns early when GetSelectedOid does not yield an int, so neither call is made, and that stays. The on-demand path needs the same test, so ZoomToSelectedRow returns in that situation too. In the menu I go a step further and disable the zoom entry when the menu opens without an int OID, because an enabled command that silently does nothing looks broken. I also widen the comment on the guard so that it mentions the extent as well as the selection.

Double-clicking needs some care about where the click lands. A double-click event on the grid also arrives for headers, scroll bars and empty space, and probably for the right button too. I accept only the left button, look upward from the original source for a GridViewRow, and require its Item to be a DataRowView. Anything else is ignored, so double-clicking a header does not send the map somewhere unexpected.

There is a subtle trap between the grid and the view model. As the comment in OnMapFeatureClicked says, a row found by OID may lie outside RankedView, and then it is selected in the view model only. The grid can keep showing an earlier row A while the view model holds row B. If the user double-clicks A, its grid selection has probably not changed, so no selection event would carry A across and a plain zoom would go to B. The double-click handler therefore assigns the clicked row to _vm.SelectedRow before it zooms.

That assignment may itself trigger an automatic zoom when the switch is on, followed by the explicit one to the same OID. The second call asks for the same extent, so I accept the repetition rather than add state to suppress it. The menu command deliberately does not read the grid's selection. It uses the view model, so after a map click on an unranked polygon it goes to that polygon, which is also the one highlighted. I word the entry as zooming to the selection for that reason, and extend the comment in OnMapFeatureClicked to say so.

Failure handling follows what is already there. The selection handler swallows map exceptions because sync is best-effort, and a failing on-demand zoom deserves the same treatment: the user stays where they were and the grid keeps working. I keep this in a small method of its own, since the menu and the double-click both need it, and leave the automatic path calling ZoomToFids inside its existing try so that the order of highlight and zoom is unchanged.

Callers are unaffected. The launcher constructs the window with only the portfolio view model, and that constructor keeps its signature; the extra wiring is one call at its end. One thing still has to be checked: assigning RankedGrid.ContextMenu would replace a menu declared in the markup, if there is one. In that case the two items should be added to that menu instead.

Tests should pin the default first: a fresh window with OID 42 selects and zooms. Then, with the item unticked, the same selection highlights without zooming, and the explicit command still zooms. A null OID should produce no zoom and a disabled entry when the menu opens. The most valuable case is the mismatch, with the view model on B and the grid on A, where double-clicking A must end with both the view model and the map on A.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Portfolio hotlink host. Wires the Ranked grid and the Map GIS panel into the same
-    /// hotlink VM so clicking on either side selects the same row.
+    /// hotlink VM so clicking on either side selects the same row. The grid's context menu
+    /// controls whether the map also zooms to each selection, and zooms to it on demand.
     /// </summary>
     public partial class PortfolioHotlinkWindow : RadWindow
     {
@@ -21,6 +22,26 @@
         /// </summary>
         private bool _suppressEchoLoop;
 
+        /// <summary>Zooms the map to the current selection, whatever the automatic zoom is set to.</summary>
+        private readonly System.Windows.Controls.MenuItem _zoomNowItem =
+            new System.Windows.Controls.MenuItem
+            {
+                Header = "Zoom map to selection",
+                InputGestureText = "Double-click",
+            };
+
+        /// <summary>
+        /// Its check mark is the automatic zoom setting: when cleared, a new selection is
+        /// highlighted on the map but the map extent stays put. Lasts as long as the window.
+        /// </summary>
+        private readonly System.Windows.Controls.MenuItem _zoomOnSelectItem =
+            new System.Windows.Controls.MenuItem
+            {
+                Header = "Zoom map when selection changes",
+                IsCheckable = true,
+                IsChecked = true,
+            };
+
         // Categorical map legend -- 0 = red (Not in portfolio), 1 = green (In portfolio).
         // Keys are typed object so the dictionary built from a DataTable column round-trips.
         private static readonly Dictionary<object, Color> PortfolioCategories =
@@ -44,6 +65,7 @@
             Loaded += OnLoaded;
             vm.SelectedRowChanged += OnSelectedRowChanged;
             MapView.FeatureClicked += OnMapFeatureClicked;
+            AttachZoomCommands();
         }
 
         private void OnLoaded(object sender, System.Windows.RoutedEventArgs e)
@@ -74,17 +96,58 @@
 
         private void OnSelectedRowChanged(object sender, System.EventArgs e)
         {
-            // A null or non-int OID leaves the current map selection unchanged.
+            // A null or non-int OID leaves the current map selection and extent unchanged.
             if (_vm.GetSelectedOid() is not int oid) return;
             var fids = new[] { oid };
             try
             {
                 MapView.SelectByFids(fids);
-                MapView.ZoomToFids(fids);
+                if (_zoomOnSelectItem.IsChecked) MapView.ZoomToFids(fids);
             }
             catch (System.Exception)
             {
                 // Selection sync is best-effort.
+            }
+        }
+
+        private void AttachZoomCommands()
+        {
+            _zoomNowItem.Click += (s, e) => ZoomToSelectedRow();
+
+            var menu = new System.Windows.Controls.ContextMenu();
+            menu.Items.Add(_zoomNowItem);
+            menu.Items.Add(_zoomOnSelectItem);
+            // Without an int OID there is nothing on the map to zoom to.
+            menu.Opened += (s, e) => _zoomNowItem.IsEnabled = _vm.GetSelectedOid() is int;
+
+            RankedGrid.ContextMenu = menu;
+            RankedGrid.MouseDoubleClick += OnRankedGridMouseDoubleClick;
+        }
+
+        private void OnRankedGridMouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != System.Windows.Input.MouseButton.Left) return;
+
+            // Headers, scroll bars and empty space also raise this event; only data rows count.
+            var gridRow = (e.OriginalSource as System.Windows.UIElement)?.ParentOfType<GridViewRow>();
+            if (gridRow?.Item is not DataRowView row) return;
+
+            // After a map click on a row outside RankedView, the grid can still show an older
+            // selection than the view model holds, so the clicked row is pushed explicitly.
+            _vm.SelectedRow = row;
+            ZoomToSelectedRow();
+        }
+
+        private void ZoomToSelectedRow()
+        {
+            if (_vm.GetSelectedOid() is not int oid) return;
+            try
+            {
+                MapView.ZoomToFids(new[] { oid });
+            }
+            catch (System.Exception)
+            {
+                // Zooming is best-effort, like the selection sync.
             }
         }
 
@@ -99,7 +162,8 @@
             {
                 _vm.SelectedRow = row;
                 // The row found by OID may be outside RankedView; it is then selected in the view
-                // model only, not in the grid.
+                // model only, not in the grid. The zoom menu command reads the view model, so it
+                // still goes to the clicked feature.
                 if (IsRowInRanked(row))
                 {
                     RankedGrid.SelectedItem = row;
